Asking for the JSON model of a data flow in its simple form should give lineage between tables only. Today it only drops relationships whose target is not a table or view column. For an INSERT … SELECT, the kept relationship still names the intermediate select list as its source, not the table the data comes from.

Simple JSON relationships should name the originating table columns, and those that reach none should be left out, as the simple data flow already does. The simple data flow should also keep each relationship's SQL hash, which it loses today. The full JSON model must not change.

The three-argument getSqlflowJSONModel promises that with simple only the relationships between tables are kept. What it does is narrower: it collects the ids of tables and views, and when simple is set it skips a relationship that has no target or whose target's parent is not one of those ids. The sources are never examined. The comment above the condition even says so, noting that the kept relationships keep their sources exactly as they are, without tracing through result sets. So half of each kept relationship is checked and the other half is passed on as it stands.

That matters because a statement with a query in it is modelled in two steps. The query's columns form a result set fed by the source tables, and the written table is fed by the result set. Filtering on the target alone keeps the second step and throws away the first, which is the one that names the source table. The simple model then points at a select list whose own origin has been dropped, so a reader cannot get back to the table at all. The full model at least holds both steps.

Take a flow with tables t (id 1) and s (id 3) and a result set (id 5). One relationship targets column x of parent 1 with source column a of parent 5; a second targets column a of parent 5 with source column a of parent 3. Under the present condition with simple set, the first passes because 1 is a table id, and the second is skipped because 5 is not. The JSON ends up with x of t fed by a of parent 5. With the new lines the first relationship is rebuilt with a of parent 3 as its source, and the second still does not appear on its own, so the answer is x of t fed by a of s.

A second case is a column written from a constant. Say column y of parent 1 is fed by a column of parent 5 that nothing feeds. Today the simple JSON keeps that relationship, because only its target is tested. Under the new lines the walk finds no table column, the collapsed relationship has no sources, and the existing size check leaves it out. A caller will notice that difference, but it follows from what simple is meant to say: there is no table at the other end.

The class already has the right logic in getSimpleDataflow, which traces each source back to table columns and adds only relationships that end up with at least one. I don't want a second copy of that walk in the JSON method, since the two notions of simple would drift apart again. Calling getSimpleDataflow directly doesn't work either, because it is a virtual instance method and the JSON conversion is static. Making it static would break the call the table flow utility makes through an analyzer instance.

So I split it. The part of getSimpleDataflow that copies tables, views, errors and optionally result sets stays where it is, and the tracing becomes a private static method, addTracedRelationships, which reads one flow and adds the collapsed relationships to another. getSimpleDataflow calls it and returns its flow as before. The JSON method, when simple is set, creates an empty flow, has it filled the same way, and iterates over that; otherwise it iterates over the flow it was given.

Sharing the tracing exposes a second gap. The collapsed relationship copies the id, type, effect type and target, but not the SQL hash. The JSON conversion probably copies the hash from whatever relationship it is handed, so routing simple through the collapsed ones would quietly lose it. I therefore carry the hash over with the rest. This also means getSimpleDataflow results now hold the hash, and an XML rendering of them would probably show it. That is right, because a collapsed relationship still comes from the same statement as the one it was built from.

The database objects of the JSON model are still built from the complete flow passed in, not from the traced one. The temporary flow holds only relationships, so handing it to convertDataflowToMetadata would empty the object list. The traced flow is used for the relationship loop and nothing else.

The two-argument overload passes false, and the graph generator uses that overload, so its JSON keeps every relationship, including any without a target. The comments need attention too: the one contrasting the JSON method with getSimpleDataflow becomes false and goes, and both summaries should state the new behaviour.

A test should build the small flow above by hand and check that the simple JSON has exactly one relationship, with s as its source and the original hash, while the full JSON still has both. It should add the constant case and expect nothing for y in simple form. Finally, getSimpleDataflow on the same flow should give the same single relationship with its hash, whichever value ignoreResultSets has.

@@ -931,7 +931,8 @@
 		/// <summary>
 		/// The flow from table to table: every relationship whose target is a column of a table or
 		/// view is traced back through the result sets it reads to the table columns at their start;
-		/// the result sets are left out when ignoreResultSets is set.
+		/// the result sets are left out when ignoreResultSets is set. A kept relationship has the id,
+		/// the types and the SQL hash of the one it is made from.
 		/// </summary>
 		public virtual XmlDataflow getSimpleDataflow(XmlDataflow instance, bool ignoreResultSets)
 		{
@@ -946,6 +947,17 @@
 			{
 				simple.getResultsets().addAll(instance.getResultsets());
 			}
+			addTracedRelationships(instance, simple);
+			return simple;
+		}
+
+		/// <summary>
+		/// Adds to simple every relationship of instance whose target is a column of a table or view,
+		/// with the table columns at the start of its sources in place of the result columns between.
+		/// A relationship that no table column feeds is left out. Nothing else of simple is touched.
+		/// </summary>
+		private static void addTracedRelationships(XmlDataflow instance, XmlDataflow simple)
+		{
 			java.util.Set tableIds = new java.util.HashSet();
 			addIds(tableIds, instance.getTables());
 			addIds(tableIds, instance.getViews());
@@ -984,6 +996,9 @@
 				collapsed.setId(relation.getId());
 				collapsed.setType(relation.getType());
 				collapsed.setEffectType(relation.getEffectType());
+				// The collapsed relationship still comes from the same statement, so it keeps the
+				// hash that names it.
+				collapsed.setSqlHash(relation.getSqlHash());
 				collapsed.setTarget(relation.getTarget());
 				// One seen set per kept relationship stops cycles and stops a table column from
 				// being added twice.
@@ -1000,7 +1015,6 @@
 					simple.getRelationships().add(collapsed);
 				}
 			}
-			return simple;
 		}
 
 		private static void addIds(java.util.Set ids, java.util.List tables)
@@ -1043,7 +1057,11 @@
 			return getSqlflowJSONModel(vendor, dataflow, false);
 		}
 
-		/// <summary>As getSqlflowJSONModel(dataflow, vendor); with simple, only the relationships between tables are kept.</summary>
+		/// <summary>
+		/// As getSqlflowJSONModel(dataflow, vendor); with simple, only the relationships between tables
+		/// are kept, each traced back through the result sets to the table columns that feed it, as in
+		/// getSimpleDataflow. The database objects and errors are those of the whole data flow.
+		/// </summary>
 		public static gudusoft.gsqlparser.dlineage.dataflow.model.json.Dataflow getSqlflowJSONModel(EDbVendor vendor, XmlDataflow dataflow, bool simple)
 		{
 			gudusoft.gsqlparser.dlineage.dataflow.model.json.Dataflow model = new gudusoft.gsqlparser.dlineage.dataflow.model.json.Dataflow();
@@ -1053,21 +1071,19 @@
 				return model;
 			}
 			model.setDbobjs(MetadataUtil.convertDataflowToMetadata(vendor, dataflow));
-			java.util.Set tableIds = new java.util.HashSet();
-			addIds(tableIds, dataflow.getTables());
-			addIds(tableIds, dataflow.getViews());
+			XmlDataflow related = dataflow;
+			if (simple)
+			{
+				// Holds only the traced relationships. The objects above are still taken from the
+				// whole flow.
+				related = new XmlDataflow();
+				addTracedRelationships(dataflow, related);
+			}
 			java.util.List relations = new java.util.ArrayList();
-			java.util.Iterator it = dataflow.getRelationships().iterator();
+			java.util.Iterator it = related.getRelationships().iterator();
 			while (it.hasNext())
 			{
 				relationship relation = (relationship)it.next();
-				// With simple, relationships whose target is not a table or view column are
-				// dropped. Unlike getSimpleDataflow, the kept relationships keep their sources
-				// exactly as they are, without tracing through result sets.
-				if (simple && (relation.getTarget() == null || !tableIds.contains(relation.getTarget().getParent_id())))
-				{
-					continue;
-				}
 				gudusoft.gsqlparser.dlineage.dataflow.model.json.Relationship json = new gudusoft.gsqlparser.dlineage.dataflow.model.json.Relationship();
 				json.setId(relation.getId());
 				json.setType(relation.getType());
